Tabs in the docking tab strip ignore how much room there is across the strip. In a vertical strip of limited width, a tab with a long header is sized as if the width were unlimited, then squeezed into the real width, so wrapping or trimming content gets the wrong height or is cut off. A horizontal strip has the same problem with its height. Tabs should be sized for the breadth the strip is actually offered, and the strip should not ask for more than that. Along the strip, tabs must still take their full natural length.

`MeasureOverride` measures every child with `Size.Infinity`, whichever way the tabs run. Along the strip that is deliberate: tabs take their natural length, and the panel reports the sum as its extent. Across the strip it is wrong, because `availableSize` already says how much breadth there is, and after the call to `base.MeasureOverride` nothing uses it. Each child is told it may be as wide and as tall as it likes, and the desired size it settles on comes from that answer.

The arrange side does respect the real breadth. A vertical strip places a tab in a rect that is `finalSize.Width` wide and `size.Height` tall, where the height is the desired one from the measure pass. So the height was worked out for one width and is used with another. That mismatch is the cause: a child that wraps, trims or otherwise adapts to its breadth never learns the limit while it can still choose its length.

Take a vertical strip offered 200 by 600, holding one tab whose header is 320 by 24 on a single line and would be 200 by 48 when wrapped. Today the tab is measured without limits and wants 320 by 24, so the override returns 320 by 24. If the strip is arranged 200 wide, the tab gets a rect of 200 by 24, half the height its wrapped header needs. With the breadth passed on, the tab is measured against 200 by infinity, wants 200 by 48, the override returns 200 by 48, and the rect becomes 200 by 48.

The horizontal case is the mirror image. With 500 by 30 on offer and a tab that prefers 120 by 36, the override now returns 120 by 36, a breadth beyond what was offered. Measured against infinity by 30, the tab's desired height is held to 30 by the layout system, and the result is 120 by 30. The width of 120 can still change if the content trades height for width, which is exactly the adaptation I want to allow.

I could pass `availableSize` straight through instead, but that would also bound the length, so tabs that are longer than the strip would be clamped and the extent would no longer be the natural sum. Whatever hosts the strip probably relies on that sum to know when the tabs overflow. Measuring again from arrange, once the final breadth is known, is worse: a changed desired size there invalidates the parent's measure and can send layout round again. The right constraint is infinite along the strip and the offered breadth across it, set in the measure pass.

Building that constraint needs the same choice between width and height that the measure loop already spells out several times. I prefer to name it once: the length of a size along the strip, the length across it, and a size built from the two. The offset in the arrange pass can then step by the same notion of length that the measure pass adds up, so the two passes cannot drift apart. The value it adds is the same width or height as now.

When the offered breadth is itself infinite, the constraint is infinite both ways and children are measured exactly as today. Hidden children still contribute nothing, because the layout system gives them an empty desired size. The tab control works with both the panel's orientation and the range of a layout kind while dragging; in a vertical strip that range will follow the new heights of tabs that adapt, which is correct, since it describes where the tabs sit.

A test should use a child that wraps, measure the panel vertically with a finite width, and check that the child's desired width stays within it, that its height is the wrapped one, and that the panel reports the same breadth. The same check belongs in the horizontal direction with a finite height. A further case should give several tabs whose total length exceeds the available length and confirm that the reported extent is still their full sum before the layout system clamps it, so nobody later bounds that direction by accident.

@@ -6,6 +6,10 @@
 /// Lays out the tabs of an <see cref="AdvancedTabControl"/> in a row or column: pinned tabs first, then normal tabs, then the
 /// preview tab.
 /// </summary>
+/// <remarks>
+/// Along <see cref="Orientation"/> the tabs take their natural length, even if they run past the available space. Across it
+/// they are measured with the breadth that is available to the panel.
+/// </remarks>
 public class AdvancedTabPanel : AnimatedPanelBase
 {
 	/// <summary>Identifies the <see cref="Orientation"/> property.</summary>
@@ -37,19 +41,33 @@
 		return Tuple.Create(double.IsPositiveInfinity(start) ? 0 : start, end);
 	}
 
+	/// <summary>Gets the length of a size along the direction of the tabs.</summary>
+	private double GetExtent(Size size) => Orientation == Orientation.Horizontal ? size.Width : size.Height;
+
+	/// <summary>Gets the length of a size across the direction of the tabs.</summary>
+	private double GetBreadth(Size size) => Orientation == Orientation.Horizontal ? size.Height : size.Width;
+
+	/// <summary>Creates a size from its lengths along and across the direction of the tabs.</summary>
+	private Size CreateSize(double extent, double breadth) =>
+		Orientation == Orientation.Horizontal ? new Size(extent, breadth) : new Size(breadth, extent);
+
 	/// <inheritdoc/>
 	protected override Size MeasureOverride(Size availableSize)
 	{
 		base.MeasureOverride(availableSize);
+
+		// Only the direction of the tabs is unbounded. ArrangeOverride gives each tab the breadth of the panel, so the tab has
+		// to know that limit here to choose a matching length.
+		var constraint = CreateSize(double.PositiveInfinity, GetBreadth(availableSize));
 		double extent = 0, breadth = 0;
 		foreach (var child in Children)
 		{
-			child.Measure(Size.Infinity);
+			child.Measure(constraint);
 			var size = child.DesiredSize;
-			extent += Orientation == Orientation.Horizontal ? size.Width : size.Height;
-			breadth = Math.Max(breadth, Orientation == Orientation.Horizontal ? size.Height : size.Width);
+			extent += GetExtent(size);
+			breadth = Math.Max(breadth, GetBreadth(size));
 		}
-		return Orientation == Orientation.Horizontal ? new Size(extent, breadth) : new Size(breadth, extent);
+		return CreateSize(extent, breadth);
 	}
 
 	/// <inheritdoc/>
@@ -64,7 +82,7 @@
 				? new Rect(offset, 0, size.Width, finalSize.Height)
 				: new Rect(0, offset, finalSize.Width, size.Height);
 			ArrangeChildWithAnimation(child, rect, child is AdvancedTabItem { IsDraggingChild: false });
-			offset += Orientation == Orientation.Horizontal ? size.Width : size.Height;
+			offset += GetExtent(size);
 		}
 		return finalSize;
 	}
